A layer's backgrounds ignore their own extent when they are drawn. Every background is painted across the whole screen from the left edge, and the wrap sampler repeats it forever, so RepeatX only affects the reported Width. OffsetX only slides the texture; it never moves where the background starts. A strip of 50 tiles keeps drawing past its end, and two backgrounds meant to sit side by side overlap instead. Each background should cover only its own span of the strip, starting at its offset and RepeatX textures wide, with nothing drawn outside it. Width already promises this.

Right now `Draw` builds one source rectangle per background. Its X is `(int)(background.OffsetX - scroll.X)` and its width is the screen width. It always draws that rectangle at screen X 0 and at the layer's height. The PointWrap sampler fills any source column that lies outside the texture, so the background covers the screen for any scroll value. `RepeatX` never reaches the drawing. `OffsetX` only changes which texture column sits at the left edge. Meanwhile `Width` reports `OffsetX + Texture.Width * RepeatX` as the furthest extent of the strip. The drawing and the measured size describe two different things.

The cause is that `Draw` has no notion of a background's span in strip coordinates. The existing code already gives the mapping between strip and screen. With offset 0, screen column 0 shows strip pixel `-scroll.X`, so a strip pixel at X lands on screen at X plus `scroll.X`. Under that mapping, a background that starts at `OffsetX` and is `Texture.Width * RepeatX` wide occupies screen columns from `OffsetX + scroll.X` to that plus its width. Drawing it correctly means clipping that interval to the screen. Then I draw only the clipped part, at its clipped left edge, with the source starting at the same distance into the span.

I could keep drawing full-screen quads and just skip backgrounds whose span misses the screen entirely. That still paints past the span's ends whenever the span is partly visible, which is the main symptom. I could also lean on a wider sampler change, such as a clamp mode, but the sampler belongs to whoever opens the sprite batch, and the comments say it wraps. Clipping the destination and source in `Draw` keeps the wrap inside a span and confines everything else to the layer itself.

I will give the nested `Background` a `SpanWidth` property, `Texture.Width * RepeatX`, so `Width` and `Draw` use one definition of the span. The clipping goes in a small static helper, `TryGetVisibleSpan`. It takes the span's screen-left, its width and the screen width, and returns the visible left and right via `MathHelper.Max`/`MathHelper.Min`. It returns false when right is not greater than left. That keeps the arithmetic testable without a graphics device. `Draw` skips a background when the helper returns false. Otherwise it uses `(int)(visibleLeft - spanLeft)` as source X and `(int)Math.Ceiling(visibleRight - visibleLeft)` as source width. Rounding the width up avoids a one-pixel gap at the span's right edge when the destination starts at a fractional X. That needs `using System;`. The destination becomes `new Vector2(visibleLeft, position.Y)`, so the layer's height is still honoured. I read the screen width once as `(float)camera.ScreenWidth`; the explicit cast works whatever numeric type that property has.

Level creates every layer with offset 0 and repeat 50. While the screen sits inside the span, the result is the same as today. Take a texture 800 wide, a 1280-pixel screen and `scroll.X` of -3000. Today the source is at X 3000, width 1280, drawn at 0. With the new lines, `spanLeft` is -3000 and the visible range is 0 to 1280. The source X is `(int)(0 - (-3000))` = 3000 and the width is 1280, drawn at 0. The rectangle is identical. Near the end it differs. With `scroll.X` at -39500 the span of 40000 ends at screen X 500. Today the wrap keeps filling all 1280 columns. Now only columns 0 to 500 are drawn, from source X 39500, and the rest of the screen shows whatever lies behind.

A second example shows the offset. Background A has offset 0 and repeat 2 (span 0 to 1600). Background B has offset 1600 and repeat 3 (span 1600 to 4000). Both use 800-wide textures and the scroll is 0. Today both are drawn from screen 0, and B's source starts at 1600, so B paints over A across the whole screen. Now A is drawn over columns 0 to 1280, and B is skipped because its span begins at 1600, beyond the screen. When scroll reaches -1000, A covers 0 to 600 from source X 1000, and B covers 600 to 1280 from source X 0.

The sign of `OffsetX` flips in effect, and callers would notice this. Previously a positive offset pulled later texture columns to the left edge. Now it pushes the background's start to the right, which is what `Width` has always assumed. Level passes 0 everywhere, so its layers are unaffected. The other change callers would see is that nothing is drawn left of a span's start or right of its end. Before, a camera that moved left of the origin or past 50 tiles still saw repeated texture. If Level relies on endless wrapping past the strip's end, that still has to be checked. Probably it sizes the strip with `Width` and `RepeatX` for exactly this reason.

Edge cases: a `RepeatX` of 0 or less gives a span width of zero or less. The helper then reports nothing visible and the background is skipped, where today it would be drawn anyway. A negative `OffsetX` simply starts the span left of the strip origin, and the clipping handles it. Fractional scroll values still truncate the source X as before, so the pixel snapping of the old draw is kept when a span covers the screen. A span that ends exactly at screen X 0 yields an empty range and is skipped rather than drawn as a zero-width quad.

The comments need mending. The class summary says only that the sampler repeats the textures, and it should say that each background is confined to its span. The `Draw` summary says the layer is drawn across the whole screen and that moving Position ahead leaves no gap. That is no longer true, so it should describe drawing the on-screen part of each span. The `Update` comment can gain one sentence stating the strip-to-screen mapping the new drawing depends on.

A test should pin the helper through reflection, in the same way the existing game tests reach the private `tiledLayers` list. A span fully covering the screen gives 0 to the screen width. A span ending at 500 gives 0 to 500. A span starting past the screen returns false. A span touching the left edge from outside returns false. It is also worth asserting that `Width` for a layer with offset 0 and repeat 50 still equals fifty texture widths, so the shared `SpanWidth` leaves the measured size unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SytaVio.Camera;
 using Microsoft.Xna.Framework;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// A parallax strip of tiled backgrounds, drawn in screen pixels. It scrolls by the camera's
-    /// position times its speed; the PointWrap sampler repeats the textures.
+    /// position times its speed. Each background covers its own span of the strip, starting at
+    /// its OffsetX and RepeatX textures wide; the PointWrap sampler repeats the texture inside
+    /// that span, and nothing of the background is drawn outside it.
     /// </summary>
     class Layer
     {
@@ -22,6 +25,14 @@
             public int RepeatX;
             public int RepeatY;
             public float OffsetX;
+
+            /// <summary>
+            /// The width of the background's span in strip pixels.
+            /// </summary>
+            public float SpanWidth
+            {
+                get { return Texture.Width * RepeatX; }
+            }
         }
 
         private Vector2 speed;
@@ -54,7 +65,7 @@
 
                 foreach (Background background in backgrounds)
                 {
-                    width = MathHelper.Max(width, background.OffsetX + background.Texture.Width * background.RepeatX);
+                    width = MathHelper.Max(width, background.OffsetX + background.SpanWidth);
                 }
 
                 return width;
@@ -76,6 +87,7 @@
 
         /// <summary>
         /// Level hands it the camera's X negated, so the strip scrolls left as the camera moves right.
+        /// A strip pixel at X then lands on screen at X plus the scroll.
         /// </summary>
         public void Update(Vector2 cameraPosition)
         {
@@ -83,20 +95,44 @@
         }
 
         /// <summary>
-        /// Draws the strip across the whole screen at the layer's height; the scroll moves the
-        /// wrapped source, so moving Position ahead leaves no gap.
+        /// Draws, at the layer's height, the part of each background's span that falls on screen.
+        /// A strip pixel lands on screen at its strip X plus the scroll, and the wrapped source
+        /// repeats the texture inside the span, so a span wider than the screen leaves no gap.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Camera2D camera)
         {
+            float screenWidth = (float)camera.ScreenWidth;
+
             foreach (Background background in backgrounds)
             {
-                Rectangle source = new Rectangle((int)(background.OffsetX - scroll.X),
+                float spanLeft = background.OffsetX + scroll.X;
+                float visibleLeft;
+                float visibleRight;
+
+                if (!TryGetVisibleSpan(spanLeft, background.SpanWidth, screenWidth, out visibleLeft, out visibleRight))
+                {
+                    continue;
+                }
+
+                Rectangle source = new Rectangle((int)(visibleLeft - spanLeft),
                                                  0,
-                                                 (int)camera.ScreenWidth,
+                                                 (int)Math.Ceiling(visibleRight - visibleLeft),
                                                  background.Texture.Height * background.RepeatY);
 
-                spriteBatch.Draw(background.Texture, new Vector2(0, position.Y), source, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, layerDepth);
+                spriteBatch.Draw(background.Texture, new Vector2(visibleLeft, position.Y), source, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, layerDepth);
             }
+        }
+
+        /// <summary>
+        /// Clips a span that starts at spanLeft on screen and is spanWidth wide to the screen's
+        /// columns. Returns false when no part of the span is on screen.
+        /// </summary>
+        private static bool TryGetVisibleSpan(float spanLeft, float spanWidth, float screenWidth, out float visibleLeft, out float visibleRight)
+        {
+            visibleLeft = MathHelper.Max(spanLeft, 0f);
+            visibleRight = MathHelper.Min(spanLeft + spanWidth, screenWidth);
+
+            return visibleRight > visibleLeft;
         }
     }
 }
